TaskFilmstripTargetAdapter settles its recording permission, Replayer and AcquisitionSources once, at construction, although the target's task can differ later. A target that starts without a task never becomes recordable, and one that moves to another task keeps replaying the old one.

The adapter should follow the target's current task. CanRecord, Replayer and AcquisitionSources should always match that task, or report nothing available when there is none. When the task changes, recording of the previous task should end, State should return to its initial value, and the previous acquisition sources should be released. A disposed adapter should stop following.

The constructor reads target.Task and derives three things from it: the Available flag of _canRecord, the _replayer and the _acquisitionSources. The last two are readonly fields, and the comment beside them says that with no task both stay null for the adapter's lifetime. The comment on _canRecord likewise says that recording availability reflects whether a task existed at construction. All three are therefore a snapshot.

The State setter does not work from that snapshot. It asks CurrentTask each time, drops the assignment if there is no task, and otherwise sets IsRecording on whatever task is there now. CurrentTask probably just passes on the target's Task. One adapter can thus record into one task while its Replayer still belongs to another.

Take a target that has no task when the adapter is built and later receives task A. Under the present lines Available on _canRecord is false and stays false, and Replayer and AcquisitionSources both return null for good. Yet assigning FilmstripTargetState.Recording to State at that point succeeds and sets A.IsRecording to true. With the new lines, the next read of CanRecord, Replayer, AcquisitionSources or State, or the next CanPlaybackChanged event, binds the adapter to A. Available then becomes true, and the replayer and sources are created for A.

The second case is a switch from task A to task B while State is Recording. Today State keeps returning Recording, A.IsRecording stays true because nothing clears it, B.IsRecording is never set by the adapter, and Replayer still replays A. After the change, A.IsRecording becomes false, State returns default(FilmstripTargetState), and Replayer and AcquisitionSources are the ones made for B.

I considered carrying the recording over to B, so that State would remain Recording. I decide against it because it would start recording a task that nobody asked to record. It would also go wrong if the task disappears for a while: a request to stop made in that gap is dropped by the State setter, and the next task would then begin recording anyway. Ending the recording with its task is the predictable choice, and default(FilmstripTargetState) is the value State already has before anyone assigns it.

The only notification from the target that the adapter subscribes to is CanPlaybackChanged, and I do not want to assume a task-changed event on ITaskFilmstripTarget. A change of task probably often comes with a change in playback ability, but not necessarily. So I rebind in OnCanPlaybackChanged and also when one of the task-dependent members is accessed. A caller then never gets a stale replayer, even if the event did not fire. The limit is that a listener which only waits for CanRecord to notify it hears of the switch at the next event or access, not at the very moment the task changes.

All of this goes into one private method, BindToCurrentTask, which remembers in _boundTask the task that the current objects were made for. If the current task is the same reference, the method returns at once, so repeated reads of Replayer give the same object and the factories are not called again. The constructor calls the same method instead of repeating the logic, and it does so before subscribing to RecordCompleted and CanPlaybackChanged. A factory that throws there still leaves no subscription behind, as today.

The order inside the method matters. The new replayer and sources are created first, into locals, so if a factory throws during a later switch the adapter still holds its old, consistent set and the next access tries again. Only then are _boundTask, _state, _replayer and _acquisitionSources replaced. Touching the old task's IsRecording and the permission comes after that, because either may run foreign code that reads the adapter again, and such a reader must find the new binding already in place.

The previous acquisition sources have to be disposed, since Dispose will only ever see the latest ones and the earlier ones would otherwise leak. I do that last, after Available on _canRecord has been assigned. That assignment probably raises Changed even when one task replaces another and the value stays true, which gives a listener the chance to fetch the new AcquisitionSources before the old ones go away. Code that keeps an old reference without re-reading the property will hold a disposed object, so the tool window that works with the adapter still has to be checked for that.

I leave the previous replayer undisposed. Dispose releases only the acquisition sources today, so the adapter does not act as the owner of the replayer, and a task switch is no reason to start. The unused one is simply dropped.

The State setter must bind before it looks at CurrentTask. Without that, assigning Recording just after a switch to B would set B.IsRecording, and a later bind would still see _boundTask as A, reset _state and leave B recording behind a State that says otherwise. Binding first closes A and resets the state, and then the assignment applies cleanly to B. The getter binds too, so State cannot report Recording for a task that is gone.

Dispose needs a flag. Once the getters can create objects, a read of AcquisitionSources after disposal could otherwise build a new set that nobody releases. With _disposed set at the start of Dispose, the binding method does nothing from then on and the getters return whatever they last held, which is what they do now. Dispose reads the _acquisitionSources field directly, and its comment has to cover a target whose task went away as well as one that never had a task.

I add no lock. _state is already a plain field without synchronisation, and holding a lock while calling factories and raising notifications would invite deadlocks. If CanPlaybackChanged can arrive on a background thread while the window reads Replayer, two binds could overlap, so the thread on which the target raises that event still has to be checked. The constructor's signature stays the same, so TaskFilmstripTargetAdapterFactory, which passes the target, the record service and the two factories, needs no change.

Tests should use a fake target whose Task can be replaced. They should pin down that a late task makes CanRecord true and Replayer non-null, that repeated reads call each factory only once per task, and that a switch during recording clears IsRecording on the old task without setting it on the new one. Further cases are a task that becomes null, which should leave Replayer null and CanRecord false, the old sources being disposed exactly once per switch, and no factory call after Dispose.

@@ -3,7 +3,9 @@
  * permissions, recording state, the playback directory, and the task's replayer and acquisition
  * sources. Each permission is a notifying value that is true only while both its Allowed flag, set
  * by the owner, and its Available flag, derived from the target, are true. Frames from the record
- * service are forwarded through FrameRecorded only when they belong to the current task. The
+ * service are forwarded through FrameRecorded only when they belong to the current task. When the
+ * target moves to another task, the adapter binds to that one: recording of the previous task ends,
+ * and the replayer, the acquisition sources and the recording permission are renewed. The
  * constructor subscribes to the record service and the target; Dispose removes those subscriptions
  * and disposes the acquisition sources.
  */
@@ -120,9 +122,18 @@
 
 		private EventHandler<Frame> _frameRecorded;
 
-		private readonly IReplayer _replayer;
-
-		private readonly IAcquisitionSources _acquisitionSources;
+		private readonly ISequenceReplayerFactory _sequenceReplayerFactory;
+
+		private readonly ITaskAcquisitionSourcesFactory _taskAcquisitionSourcesFactory;
+
+		// The task that _replayer and _acquisitionSources were created for; null while there is none.
+		private Cognex.Designer.Sequences.Internal.Task _boundTask;
+
+		private IReplayer _replayer;
+
+		private IAcquisitionSources _acquisitionSources;
+
+		private bool _disposed;
 
 		/// <summary>
 		/// Wraps the task's document: recordings of the task come from the record service, replays go through a
@@ -134,13 +145,12 @@
 			_target = target;
 			_recordService = recordService;
 			_canPlayback = new PermissionValue { Allowed = true, Available = target.CanPlayback };
-			// Recording availability is set only here, so it reflects whether a task existed at
-			// construction.
-			_canRecord = new PermissionValue { Allowed = true, Available = target.Task != null };
-			// The replayer and acquisition sources are created once; with no task, both stay null
-			// for the adapter's lifetime.
-			_replayer = target.Task == null ? null : sequenceReplayerFactory.CreateSequenceReplayerFor(target.Task);
-			_acquisitionSources = target.Task == null ? null : taskAcquisitionSourcesFactory.Create(target.Task);
+			_canRecord = new PermissionValue { Allowed = true };
+			_sequenceReplayerFactory = sequenceReplayerFactory;
+			_taskAcquisitionSourcesFactory = taskAcquisitionSourcesFactory;
+			// Binding makes recording available and creates the replayer and acquisition sources;
+			// with no task yet, this happens once the target has one.
+			BindToCurrentTask();
 			_recordService.RecordCompleted += OnRecordCompleted;
 			_target.CanPlaybackChanged += OnCanPlaybackChanged;
 		}
@@ -190,11 +200,51 @@
 
 		private void OnCanPlaybackChanged(object sender, EventArgs e)
 		{
+			// Binding comes first, so listeners of CanPlayback already find the replayer of the
+			// current task.
+			BindToCurrentTask();
 			// This re-reads the target rather than relying on the event arguments, which keeps
 			// Available in step with the target.
 			CanPlaybackValue.Available = _target.CanPlayback;
 		}
 
+		/// <summary>
+		/// Brings everything that depends on the task in step with the target's current task. Does
+		/// nothing while the task is unchanged or once the adapter is disposed.
+		/// </summary>
+		private void BindToCurrentTask()
+		{
+			Cognex.Designer.Sequences.Internal.Task task = CurrentTask;
+			if (_disposed || (object)task == _boundTask)
+			{
+				return;
+			}
+			// Both objects are created before any field changes, so a factory that throws leaves
+			// the previous binding intact.
+			IReplayer replayer = null;
+			IAcquisitionSources acquisitionSources = null;
+			if (task != null)
+			{
+				replayer = _sequenceReplayerFactory.CreateSequenceReplayerFor(task);
+				acquisitionSources = _taskAcquisitionSourcesFactory.Create(task);
+			}
+			Cognex.Designer.Sequences.Internal.Task previousTask = _boundTask;
+			IDisposable previousSources = _acquisitionSources as IDisposable;
+			bool wasRecording = _state == FilmstripTargetState.Recording;
+			_boundTask = task;
+			_replayer = replayer;
+			_acquisitionSources = acquisitionSources;
+			// A recording ends with its task; it is not carried over to the next one.
+			_state = default(FilmstripTargetState);
+			if (previousTask != null && wasRecording)
+			{
+				previousTask.IsRecording = false;
+			}
+			_canRecord.Available = task != null;
+			// The previous sources go last, so listeners can switch to the new ones first.
+			previousSources?.Dispose();
+		}
+
 		private Cognex.Designer.Sequences.Internal.Task CurrentTask
 		{
 			get
@@ -221,16 +271,26 @@
 
 		INotifyValue<bool> IFilmstripTarget.CanPlayback => CanPlaybackValue;
 
-		INotifyValue<bool> IFilmstripTarget.CanRecord => CanRecordValue;
+		INotifyValue<bool> IFilmstripTarget.CanRecord
+		{
+			get
+			{
+				BindToCurrentTask();
+				return CanRecordValue;
+			}
+		}
 
 		public FilmstripTargetState State
 		{
 			get
 			{
+				BindToCurrentTask();
 				return _state;
 			}
 			set
 			{
+				// Binding first ends a recording of the previous task before the new state applies.
+				BindToCurrentTask();
 				// Without a task the assignment is dropped and State keeps its previous value;
 				// with one, the task's IsRecording is set true only for Recording.
 				if (CurrentTask != null)
@@ -298,19 +358,35 @@
 			}
 		}
 
-		public IReplayer Replayer => _replayer;
-
-		public IAcquisitionSources AcquisitionSources => _acquisitionSources;
+		public IReplayer Replayer
+		{
+			get
+			{
+				BindToCurrentTask();
+				return _replayer;
+			}
+		}
+
+		public IAcquisitionSources AcquisitionSources
+		{
+			get
+			{
+				BindToCurrentTask();
+				return _acquisitionSources;
+			}
+		}
 
 		public void Dispose()
 		{
+			// From here on the adapter no longer follows the target, so no new sources are created.
+			_disposed = true;
 			// Unsubscribing releases the references the service and target hold to this adapter
 			// and stops further frame forwarding.
 			_recordService.RecordCompleted -= OnRecordCompleted;
 			_target.CanPlaybackChanged -= OnCanPlaybackChanged;
-			// The acquisition sources are disposed only when they implement IDisposable; a null
-			// value from a task-less construction is skipped.
-			IDisposable disposable = AcquisitionSources as IDisposable;
+			// The acquisition sources are disposed only when they implement IDisposable; the null
+			// value of an adapter that is bound to no task is skipped.
+			IDisposable disposable = _acquisitionSources as IDisposable;
 			disposable?.Dispose();
 		}
 	}
